A deployable directory can only be built from a directory by taking every file in it, recursively. Build outputs often hold files that should not be deployed, such as debug symbols or intermediate folders. Callers who want to leave these out must list and filter the files themselves before building the directory. Creating a deployable directory from a folder should let callers choose which files to include.

Today `FromDirectory` scans `directory.Files(true)` and passes every result to `FromDirectoryAndFiles`. That method pairs each file with `f.RelativeTo(directory)` as its destination. Nothing in between lets a caller drop files. The only way to deploy part of a folder is to call `FromDirectoryAndFiles` with a list you filtered yourself. The publish code does exactly that: it collects its own file list and hands it over. Each such caller has to repeat the scan and the relative-path handling, and then work out which paths are "inside" the directory.

I want an overload of `FromDirectory` that takes a predicate. It does the same recursive scan and keeps only the files the predicate accepts. The predicate gets each file's path relative to `directory`, not the absolute or current-directory-relative path that `Files(true)` returns. That is the same path `FromDirectoryAndFiles` will use as the file's destination. So a filter written against it ("skip anything under obj", "skip .pdb files") behaves the same wherever the directory lives on disk. I considered adding an optional parameter to the existing method, and I considered a glob string. An optional parameter changes the signature of an existing public method. A string pattern can't express "exclude this subfolder" cleanly. A separate overload taking a `Func<NPath, bool>` leaves the current method untouched and is the most general option. That needs `using System;` for `Func`.

Take the directory "build/out" containing "build/out/app.dll", "build/out/app.pdb" and "build/out/lib/x.dll". With the present code `FromDirectory` gives three deployables, with destinations "app.dll", "app.pdb" and "lib/x.dll". With a predicate that rejects paths whose extension is "pdb", the predicate sees "app.dll", "app.pdb" and "lib/x.dll". It returns false only for the second file, so the result holds two deployables, "app.dll" and "lib/x.dll". `DirectoryPath` is "build/out" either way.

The existing single-argument `FromDirectory` stays exactly as it is, so nothing that calls it today changes. `FromDirectoryAndFiles` is also unchanged, and the new overload goes through it, so destination paths are computed in one place. A predicate that accepts everything gives the same result as the existing method. A predicate that rejects everything gives an empty directory whose `DirectoryPath` is still set. I won't treat a null predicate specially; it fails when invoked, like any other delegate argument.

A test should build a temporary directory with nested files. It should check that the predicate receives relative paths, including one in a subfolder. It should check that rejected files are absent from `Deployables` and that accepted ones keep the same destination paths the unfiltered method would give them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NiceIO;
@@ -18,6 +19,24 @@
     public static DeployableDirectory FromDirectory(NPath directory)
     {
         var files = directory.Files(true);
+        return FromDirectoryAndFiles(directory, files);
+    }
+
+    /// <summary>
+    /// Creates a new deployable directory from those files in <paramref name="directory"/> (scanned recursively)
+    /// that are accepted by <paramref name="includeFile"/>. Accepted files are added as <see cref="DeployableFile"/>
+    /// to <see cref="DeployablesCollection{TSelf,TDeployable}.Deployables"/>.
+    /// </summary>
+    /// <param name="directory">source of all files that are added to this directory</param>
+    /// <param name="includeFile">
+    /// called with each file's path relative to <paramref name="directory"/>, e.g. "lib/x.dll";
+    /// returns true if the file is to be included
+    /// </param>
+    public static DeployableDirectory FromDirectory(NPath directory, Func<NPath, bool> includeFile)
+    {
+        // The predicate sees the same relative path that becomes the file's destination,
+        // so filters do not depend on where the directory lives.
+        var files = directory.Files(true).Where(f => includeFile(f.RelativeTo(directory)));
         return FromDirectoryAndFiles(directory, files);
     }
 
